When these UI test helpers fail, they rarely say why. A form that never closes ends in a bare "The form did not finish", with no hint of what was happening on the UI thread. A misspelled handler name, or a Windows Forms build without Mono's internal types, ends in a NullReferenceException. A main-window panel holding zero or several forms gives only LINQ's "Sequence contains…" message.

Each of these failures should name what was missing or where the run stopped, so that a broken test can be diagnosed from its message alone. Passing runs must behave exactly as they do now.

The helper runs each form on an STA thread of its own. It reaches into Mono's Windows Forms internals by reflection and answers modal windows from a timer. Every one of those steps can fail, and today almost none of them says anything useful when it does. I want each failure to carry its own explanation. I don't want to change what happens when nothing fails.

The worst case is the hang. Hilo joins the thread for two minutes and then throws a TimeoutException with the fixed text "The form did not finish". A hang here nearly always means one of two things. Either a modal window opened that no Responder was waiting for, or a Responder answered a window that then did not close. The message can't tell them apart, and the test thread can't inspect the UI thread's state afterwards. My approach is a static volatile string, paso, that the helpers update as they act. Hilo resets it to "nothing yet" before starting the thread and appends it to the timeout message.

Pulsar sets paso to "Pulsar" plus the form's type name and the handler. Responder has three moments to record. Before the action it records that it is waiting for a modal window. When the timer finds the modal, it records which window it answered and that window's text, just before calling respuesta. If the action returns and texto is still null, it records that no modal window opened. Because Pulsar usually runs inside the action, the order of writes tells the story. For example, a hypothetical test clicks a handler BotonGuardar_Click on a form of type Principal, and the click opens a message box nobody answers. The timeout then reads "The form did not finish; last step: Pulsar Principal.BotonGuardar_Click". Today it reads only the first half.

I use volatile rather than a lock because there is one writer at a time and the reader only needs the latest value once, after Join gives up. The field is a string, so tearing is not a concern. I deliberately log type names and MessageBox text, not arbitrary control state. Reading a form's properties from the test thread while the UI thread is stuck would be a cross-thread access. A string built on the UI thread is safe to read anywhere.

The second weakness is in the Mono reflection. CerrarGlobo asks the Windows Forms assembly for System.Windows.Forms.ThemeEngine and immediately calls GetProperty on the result. IconoEnBandeja does the same with System.Windows.Forms.Hwnd and its static windows field. If the tests ever run against Microsoft's Windows Forms, GetType returns null. The same happens if Mono renames those members. Either way the result is a NullReferenceException that points at a long chained line. I add a small TipoInterno helper that looks the type up and throws an InvalidOperationException naming the type and the assembly, and explaining that these tests drive Mono's Windows Forms. Both methods use it. They also check the member they read next: CerrarGlobo throws MissingMemberException for a missing Current property, and IconoEnBandeja throws MissingFieldException for a missing windows table. I also check for a null current theme, since Campo(tema.GetType(), …) would otherwise fail the same opaque way. The existing Campo already throws MissingFieldException, so that part needs nothing.

Pulsar has the same shape of bug. GetMethod returns null for a misspelled or renamed handler, and m.GetParameters() then throws a NullReferenceException. That exception escapes the catch, which only unwraps TargetInvocationException. I throw MissingMethodException with the form's full type name and the handler name instead. A caller passing a valid handler sees no difference: the invoke, the EventArgs choice and the unwrapping of inner exceptions stay as they are.

Contenido ends in Single(). With an empty panel it throws "Sequence contains no elements"; with two forms it throws "Sequence contains more than one element". Neither says which panel or which forms. I materialise the forms into an array. If there is not exactly one, I throw an InvalidOperationException that says how many forms the main window's panel shows and lists their type names. Single() throws InvalidOperationException too, so any test that expects that type still gets it. With one form the result is the same object as before.

One edge case needs care. When Responder's action returns without any modal opening, I overwrite paso with "Responder: no modal window opened". That is correct: if a later step hangs, the last recorded step is still the last thing that happened. I considered wrapping CerrarGlobo in Hilo's try so that its new exceptions reach the test thread. That would change how those failures surface, not just what they say, so it stays out. The second Responder overload goes through the first and needs no change.

A test could pin the new messages cheaply. Hilo around a body that calls Pulsar with a nonexistent handler should rethrow MissingMethodException naming it. Contenido on a main window whose panel is empty should report 0 forms. The timeout path is too slow to test routinely. What matters there is that paso is reset at the start of every Hilo, so a message never reports a step from a previous test. The reset happens before the thread starts, which guarantees that ordering.

@@ -14,9 +14,13 @@
     /// </summary>
     static class Ui
     {
+        /// <summary>The last step taken on the form's thread; reported when the form does not finish.</summary>
+        static volatile string paso;
+
         public static void Hilo(Action cuerpo)
         {
             Exception error = null;
+            paso = "nothing yet";
             Thread hilo = new Thread(() =>
             {
                 try { cuerpo(); }
@@ -25,7 +29,7 @@
             });
             hilo.SetApartmentState(ApartmentState.STA);
             hilo.Start();
-            if (!hilo.Join(TimeSpan.FromMinutes(2))) throw new TimeoutException("The form did not finish");
+            if (!hilo.Join(TimeSpan.FromMinutes(2))) throw new TimeoutException("The form did not finish; last step: " + paso);
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
@@ -35,7 +39,11 @@
         /// </summary>
         static void CerrarGlobo()
         {
-            object tema = typeof(Form).Assembly.GetType("System.Windows.Forms.ThemeEngine").GetProperty("Current", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            Type motor = TipoInterno("System.Windows.Forms.ThemeEngine");
+            PropertyInfo actual = motor.GetProperty("Current", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+            if (actual == null) throw new MissingMemberException(motor.FullName, "Current");
+            object tema = actual.GetValue(null);
+            if (tema == null) throw new InvalidOperationException("Mono's theme engine has no current theme");
             FieldInfo campo = Campo(tema.GetType(), "balloon_window");
             Form globo = (Form)campo.GetValue(tema);
             if (globo == null) return;
@@ -49,10 +57,22 @@
         /// </summary>
         public static bool IconoEnBandeja(string texto)
         {
-            Hashtable ventanas = (Hashtable)typeof(Form).Assembly.GetType("System.Windows.Forms.Hwnd").GetField("windows", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            Type hwnd = TipoInterno("System.Windows.Forms.Hwnd");
+            FieldInfo tabla = hwnd.GetField("windows", BindingFlags.NonPublic | BindingFlags.Static);
+            if (tabla == null) throw new MissingFieldException(hwnd.FullName, "windows");
+            Hashtable ventanas = (Hashtable)tabla.GetValue(null);
             lock (ventanas)
                 return ventanas.Keys.Cast<IntPtr>().Select(Control.FromHandle).Where(c => c != null && c.GetType().Name == "NotifyIconWindow")
                     .Select(c => Campo<NotifyIcon>(c, "owner")).Any(n => n.BalloonTipText == texto && Campo<bool>(n, "systray_active"));
+        }
+
+        /// <summary>A type internal to Windows Forms; these tests rely on Mono's implementation of it.</summary>
+        static Type TipoInterno(string nombre)
+        {
+            Type tipo = typeof(Form).Assembly.GetType(nombre);
+            if (tipo == null)
+                throw new InvalidOperationException(nombre + " is not in " + typeof(Form).Assembly.FullName + "; these tests drive Mono's Windows Forms");
+            return tipo;
         }
 
         static FieldInfo Campo(Type tipo, string nombre)
@@ -73,13 +93,19 @@
         /// <summary>The form that the main window shows in its panel.</summary>
         public static Form Contenido(Form principal)
         {
-            return Campo<Panel>(principal, "PanelContenido").Controls.OfType<Form>().Single();
+            Form[] formularios = Campo<Panel>(principal, "PanelContenido").Controls.OfType<Form>().ToArray();
+            if (formularios.Length != 1)
+                throw new InvalidOperationException("The main window's panel shows " + formularios.Length + " forms instead of one: "
+                    + string.Join(", ", formularios.Select(f => f.GetType().Name)));
+            return formularios[0];
         }
 
         /// <summary>Runs a private event handler as a click on its control does.</summary>
         public static void Pulsar(object o, string manejador)
         {
             MethodInfo m = o.GetType().GetMethod(manejador, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (m == null) throw new MissingMethodException(o.GetType().FullName, manejador);
+            paso = "Pulsar " + o.GetType().Name + "." + manejador;
             try { m.Invoke(o, new object[] { null, m.GetParameters()[1].ParameterType == typeof(EventArgs) ? EventArgs.Empty : null }); }
             catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
         }
@@ -100,10 +126,13 @@
                     reloj.Stop();
                     FieldInfo mensaje = modal.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     texto = mensaje != null ? (string)mensaje.GetValue(modal) : modal.Text;
+                    paso = "Responder answered " + modal.GetType().Name + " \"" + texto + "\"";
                     respuesta(modal);
                 };
                 reloj.Start();
+                paso = "Responder waiting for a modal window";
                 accion();
+                if (texto == null) paso = "Responder: no modal window opened";
             }
             return texto;
         }
